A label that has been marked as deleted still behaves like a live one. It keeps its delete mode, can show the edit button or the selected mark again when its modes change, and its edit, select and delete actions all stay available, so a user can filter by a label that is about to disappear. A deleted label should show neither the edit button nor the selected mark, should not be in or enter delete mode, and should offer none of its actions. If the deletion mark is taken back, the label must work normally again.

The label carries four flags that matter here: IsSelected, IsEditMode, IsDeleteMode and IsDeleted. The first three feed into what the view shows, while IsDeleted feeds into nothing. Its setter stores the value and invokes the notification action for the owner, and that is all. So the object knows that it is on its way out but goes on presenting itself as if it were not.

The cause sits in the two formulas in update. The edit button is shown when IsEditMode is on and IsDeleteMode is off; the selected mark is shown when IsSelected is on and IsEditMode is off. Neither asks about IsDeleted, and the IsDeleted setter does not call update either. The IsSelected setter has its own copy of the selected mark formula with the same gap.

Take a label in edit mode and delete mode, and set IsDeleted to true. Today IsDeleteMode stays true and the edit button stays hidden only because delete mode happens to be on. As soon as something turns delete mode off, the formula gives true and not false, so a deleted label shows its edit button. With the new setter, IsDeleteMode becomes false at once and IsEditButtonShown is false because IsDeleted is part of the condition.

A second example is a selected label outside edit mode. Today setting IsDeleted to true leaves ShowSelected at true. Afterwards ShowSelected is false while IsSelected itself keeps its value. I deliberately leave IsSelected alone: it belongs to the owner's idea of the current filter, and quietly clearing it from inside the label would change which label the owner believes is selected.

The commands are the other half. All three are built from a bare handler with no condition, so they can always run. That matters because the filter view model puts the presentations of the selected label's Label into its filtered ids and also remembers that label as the saved one. Selecting a label already marked as deleted could therefore filter the library by something that is about to vanish.

The obvious step is to pass a condition to RelayCommand, but the present properties get in the way. Each is an expression body that creates a new command on every read, so the instance a button has bound to is lost to this class and could never be told that its availability has changed. That is why the commands become get-only properties filled once in the constructor. Their names and types stay the same, so anything that reads them still compiles and works.

A condition alone is not quite enough either. RelayCommand does not check its own condition when Execute is called directly, and there is a short gap between the flag being set and the view being told. So one small factory method builds each command with both the condition and a check just before the handler runs. I prefer that to repeating the same guard at the top of every handler, since a handler added later could easily miss it, and the handlers themselves can stay as they are.

Telling the view has to happen on the main thread, because a bound button updates itself in response. The constructor already holds the view model's other setup, so I subscribe there to IsDeleted with WhenAnyValue, observe on RxApp.MainThreadScheduler and announce the change for all three commands. The value emitted on subscribing is skipped, since a freshly built label has nothing new to announce. The commands are assigned before that subscription, so the callback can never meet a missing one.

Delete mode needs two small rules. Marking the label as deleted ends delete mode, because the question that mode asks has been answered. And the IsDeleteMode setter stores true only when the label is not deleted, so neither the label nor its owner can put it back into a mode that no longer makes sense. Turning delete mode off is always accepted.

Order inside the IsDeleted setter matters. The flag is stored first, then delete mode is cleared and the display flags are derived again, and only then is the owner notified. An owner that inspects the label from inside the notification action sees a settled state rather than one halfway through. The setter still notifies on every assignment, as it does now, so an owner that sets the flag itself sees no difference there.

One difference is noticeable from outside: running the delete command again on a label already marked as deleted does nothing, so it does not reach the owner a second time. A double click therefore counts once. Disabled buttons may also look greyed out if the view keeps such a row visible, which seems right for a label awaiting removal, though the view's styling probably deserves a quick look.

Taking the mark back is the case that is easiest to get wrong. When IsDeleted returns to false, update runs again, so a label still in edit mode gets its edit button back and a selected label outside edit mode gets its mark back. The commands become available at once, and the view is told so once the main thread has processed the change. Delete mode does not come back, which I think is correct: someone who undoes a deletion should not land on the confirmation step again.

Since the selected mark is now worked out in one method used by both update and the IsSelected setter, the two can no longer drift apart. For a label that is not deleted, the added condition is always true, so both formulas give exactly what they give today. The comments beside those lines, which speak only of edit and delete mode, have to mention deletion as well.

A test should pin down the flags after marking a label in edit and delete mode, then after clearing the mark. It should select a deleted label and expect ShowSelected to stay false, and try to set IsDeleteMode to true and expect false. For the commands it should check CanExecute in both states, call Execute directly on a deleted label and expect no callback, and count one notification for two runs of the delete command. Setting RxApp.MainThreadScheduler to an immediate scheduler lets it check the change announcement as well.

@@ -6,6 +6,8 @@
  * from outside, either directly or by intersecting the label's presentations with a filtered set.
  * The localized Delete caption is refreshed on the main thread whenever the message service's
  * update count changes.
+ * A label marked as deleted is inert until the mark is taken back: it shows neither the edit
+ * button nor the selected mark, it cannot be in delete mode, and its commands are unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// Specifies whether the label should be deleted.
+        /// Specifies whether the label should be deleted. While this is set the label offers no
+        /// actions and shows no edit button or selected mark; clearing it brings them back as the
+        /// other flags allow.
         /// </summary>
         public bool IsDeleted
         {
@@ -86,6 +90,15 @@
             set
             {
                 this.RaiseAndSetIfChangedTS(ref _isDeleted, value);
+                // Delete mode only asks whether to delete, so it ends once the label is marked. It
+                // is not restored when the mark is taken back.
+                if (_isDeleted && IsDeleteMode)
+                {
+                    IsDeleteMode = false;
+                }
+                // The display flags are settled before the owner is told, so that it never sees a
+                // half updated label.
+                update();
                 _triggerTopNoficiation?.Invoke();
             }
         }
@@ -99,9 +112,9 @@
             set
             {
                 this.RaiseAndSetIfChangedTS(ref _isSelected, value);
-                // The selected mark is hidden while editing; update re-derives it when edit mode
-                // changes.
-                ShowSelected = _isSelected && !IsEditMode;
+                // The selected mark is hidden while editing and on a deleted label; update
+                // re-derives it when either of those changes.
+                ShowSelected = isSelectedMarkShown();
             }
         }
 
@@ -111,13 +124,17 @@
             set => this.RaiseAndSetIfChangedTS(ref _showSelected, value);
         }
 
+        /// <summary>
+        /// Specifies whether the label is asking for its deletion to be confirmed. A label that is
+        /// already marked as deleted cannot enter this mode; the attempt leaves it off.
+        /// </summary>
         public bool IsDeleteMode
         {
             get => _isDeleteMode;
 
             set
             {
-                this.RaiseAndSetIfChangedTS(ref _isDeleteMode, value);
+                this.RaiseAndSetIfChangedTS(ref _isDeleteMode, value && !_isDeleted);
                 update();
             }
         }
@@ -148,11 +165,22 @@
             private set => this.RaiseAndSetIfChangedTS(ref _presCount, value);
         }
         
-        public RelayCommand EditLabelCommand => new RelayCommand(edit);
-
-        public RelayCommand SelectLabelCommand => new RelayCommand(selectLabel);
-
-        public RelayCommand DeleteLabelCommand => new RelayCommand(delete);
+        /// <summary>
+        /// Asks the owner to open the edit popup for this label. Like the other two commands it is
+        /// built once, so that the instance the view is bound to can announce when it becomes
+        /// unavailable or available again.
+        /// </summary>
+        public RelayCommand EditLabelCommand { get; }
+
+        /// <summary>
+        /// Selects the label for filtering, or cancels delete mode while the label is being edited.
+        /// </summary>
+        public RelayCommand SelectLabelCommand { get; }
+
+        /// <summary>
+        /// Marks the label as deleted. Running it again on a marked label does nothing.
+        /// </summary>
+        public RelayCommand DeleteLabelCommand { get; }
 
         /// <summary>
         /// Delete mode takes precedence, so a label in both modes gets 350; the value is computed,
@@ -194,6 +222,19 @@
             // The editable copy of the name starts as the label's current name, or null for a null
             // label.
             _editName = label?.Name;
+
+            // Built before the subscription below, which uses them.
+            EditLabelCommand = createCommand(edit);
+            SelectLabelCommand = createCommand(selectLabel);
+            DeleteLabelCommand = createCommand(delete);
+
+            // Bound buttons refresh themselves when told, so this has to happen on the main thread.
+            // The value emitted on subscribing is skipped, as a new label has nothing to announce.
+            this.WhenAnyValue(x => x.IsDeleted)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => notifyCommandAvailability());
+
             update();
 
             // WhenAnyValue also emits the current value on subscribing, so the Delete caption is
@@ -207,10 +248,44 @@
         private void update()
         {
             // Example: edit on with delete on hides the edit button; edit on with delete off shows
-            // it.
-            IsEditButtonShown = IsEditMode && !IsDeleteMode;
-            ShowSelected = IsSelected && !IsEditMode;
+            // it, unless the label is already marked as deleted.
+            IsEditButtonShown = IsEditMode && !IsDeleteMode && !IsDeleted;
+            ShowSelected = isSelectedMarkShown();
             updateColumnWidths();
+        }
+
+        private bool isSelectedMarkShown()
+        {
+            // IsSelected itself is left to the owner; only the mark is hidden.
+            return IsSelected && !IsEditMode && !IsDeleted;
+        }
+
+        private bool areCommandsAvailable()
+        {
+            return !IsDeleted;
+        }
+
+        private RelayCommand createCommand(Action action)
+        {
+            // RelayCommand does not check its condition in Execute, so the condition is checked
+            // again here. This covers direct calls and a click that arrives before the view has
+            // been told that the command is unavailable.
+            return new RelayCommand(
+                () =>
+                {
+                    if (areCommandsAvailable())
+                    {
+                        action();
+                    }
+                },
+                areCommandsAvailable);
+        }
+
+        private void notifyCommandAvailability()
+        {
+            EditLabelCommand.NotifyCanExecuteChanged();
+            SelectLabelCommand.NotifyCanExecuteChanged();
+            DeleteLabelCommand.NotifyCanExecuteChanged();
         }
 
         private void updateColumnWidths()
